On the person form, choosing a new photo and then pressing the delete picture button removes the person's stored photo as well, even though the user probably only wants to take back the choice just made. There is no way to undo a wrong pick without losing the old picture.

Deleting while a freshly chosen photo is showing should only drop that choice and bring back the stored photo, or the default picture if none is stored. A further delete then removes the stored photo as it does now. The confirmation question stays in both cases.

The delete handler does not know what it is deleting. Once the user answers Yes, it calls File.Delete on a path built from personId, resets photoPictureBox to the Emp resource and sets pickedPhoto to an empty string. It never looks at pickedPhoto first, although the select handler sets that field precisely when a new file has been chosen.

The select handler copies the chosen file to one fixed path under AppDirectory and points both the picture box and pickedPhoto at that copy. The stored photo lives at a different path, the one that contains personId. So after a pick there are two files in play, the one on screen and the one already stored, and the button removes the one that is not on screen. That is a real loss, because the stored file is gone at once, whatever the user does with the rest of the form.

Take a person with id 7 who has a stored photo, with pickedPhoto empty when the form opens. The user picks a wrong file, so pickedPhoto becomes the copy path, then presses delete and confirms. Under the present lines the stored file for 7 is deleted and the box shows Emp. With the new behaviour the stored file is untouched, the box shows it again, and pickedPhoto is back to empty. Pressing delete again and confirming then deletes the stored file for 7 and shows Emp, exactly as one press does now when nothing has been picked.

To tell the two situations apart I compare pickedPhoto with the fixed copy path. A separate boolean would also work, but it could drift if other code in the form resets pickedPhoto, which is probably where the form keeps its photo state when it saves. Deriving the answer from pickedPhoto keeps one source of truth. The comparison is exact, since the select handler assigns that very same path, and putting the path in PickedCopyPath means the copy, the assignment and the comparison cannot disagree.

Dropping a pick should leave the form as if the pick had not happened, so I do not want to assume that pickedPhoto was empty beforehand. It may be null on a fresh form, or something else that the form sets while loading. I therefore remember its value in photoBeforePick just before the first pick replaces it, and put that value back on discard. If the user picks twice in a row, the second pick must not overwrite the remembered value with the copy path, so it is recorded only when no pick is pending. It is also recorded after File.Copy, so a copy that throws leaves the photo state alone.

For the picture itself I considered keeping the old Image object and putting it back. That depends on the image having been loaded already, and it adds one more piece of state to hold. Looking at the disk is simpler: if the stored file exists, ImageLocation points at it, which is the same mechanism the select handler uses for the copy; otherwise the Emp resource is shown, as after a delete. This also covers the sequence of deleting the stored photo, picking a new one and then discarding it, because the stored file no longer exists by then and Emp is the right result.

The form is also opened with an id of -1, as the tests do, probably for a new person. Picking and then deleting there checks the path for -1, where there is normally no file, so the user sees Emp just as now. The only difference is that pickedPhoto returns to its earlier value instead of always becoming an empty string. Whatever saves the record probably treats a null and an empty value alike, since a form where nobody picks a photo already goes through with its initial value, but that is worth checking.

I leave the copy itself on disk when a pick is dropped. The present delete does not remove it either, and the next pick overwrites it because File.Copy is called with overwrite set to true. Deleting it could also collide with the picture box still reading the file, for no gain to the user.

The confirmation stays as one question for both cases. I reuse the existing text from the string table rather than adding another, so its wording should be read once to make sure it suits dropping a pick too. Someone who wants both the pick and the stored photo gone now has to press delete twice, and that is the intended cost of not losing the stored one by accident. The constructor and the dialog result are not involved, so callers need no change.

A test should place a file at the stored path, simulate a pick, confirm a delete, and check that the stored file still exists and that pickedPhoto has its earlier value. It should then confirm a second delete and check that the file is gone. Two picks followed by one delete deserve their own case, because that is where a careless version would restore the copy path and leave the pick pending forever. A last case without a stored file should end on the default picture.

@@ -3,8 +3,9 @@
  * validated. Checks that fail switch the tab control to the page that holds the field, where one
  * is set, and report an error string. Selection handlers show or hide the salary and insurance
  * pages, fill the group code, and swap labels for the person type. Picture buttons copy a chosen
- * photo into the application directory or delete a stored one. Duplicate checks and photo deletion
- * share the personId field, and pickedPhoto is shared by the two picture handlers.
+ * photo into the application directory, drop a photo that was just chosen, or delete a stored one.
+ * Duplicate checks and the stored photo path share the personId field, and pickedPhoto is shared by
+ * the two picture handlers.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 {
     public partial class PersonAddForm : LocalForm
     {
+        // The value pickedPhoto had before the pending pick, put back when that pick is dropped.
+        private string photoBeforePick = "";
+
         /// <summary>
         /// Each branch matches e.Control.Name against a looked-up string and sets PerformDefault to
         /// false. On failure it sets ErrorString, clears ValidateOK and returns at once, so only
@@ -209,10 +213,17 @@
             {
                 // The chosen file is copied to one fixed path under AppDirectory, overwriting any
                 // earlier copy. Each new pick therefore replaces the previous one.
-                File.Copy(this.photoDialog.FileName, ProgramSettings.AppDirectory + StringTable.Lookup2(1163172), true);
+                File.Copy(this.photoDialog.FileName, PickedCopyPath(), true);
+                // Only the first of several picks in a row records the earlier value, so dropping
+                // the pick goes back to the state before all of them.
+                if (!HasUnsavedPick())
+                {
+                    this.photoBeforePick = this.pickedPhoto;
+                }
+
                 // The picture box and pickedPhoto both point at the copy, not at the original
                 // file.
-                this.pickedPhoto = this.photoPictureBox.ImageLocation = ProgramSettings.AppDirectory + StringTable.Lookup2(1163172);
+                this.pickedPhoto = this.photoPictureBox.ImageLocation = PickedCopyPath();
             }
         }
 
@@ -221,11 +232,50 @@
             // Nothing is deleted unless the user answers Yes.
             if (MessageBoxFa.Show(StringTable.Lookup2(1163210), StringTable.Lookup2(1780), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
-                // The deleted path is built from personId between two looked-up strings. The
-                // picture is then reset to the Emp resource and pickedPhoto is cleared.
-                File.Delete(ProgramSettings.AppDirectory + StringTable.Lookup2(1161786) + this.personId.ToString() + StringTable.Lookup2(470642));
+                // While a chosen photo is pending, only that choice is dropped. The stored photo
+                // stays on disk and needs a delete of its own.
+                if (HasUnsavedPick())
+                {
+                    DiscardPick();
+                    return;
+                }
+
+                // The stored photo is deleted. The picture is then reset to the Emp resource and
+                // pickedPhoto is cleared.
+                File.Delete(StoredPhotoPath());
                 this.photoPictureBox.Image = Properties.Resources.Emp;
                 this.pickedPhoto = "";
+            }
+        }
+
+        // The fixed path that every chosen photo is copied to.
+        private string PickedCopyPath()
+        {
+            return ProgramSettings.AppDirectory + StringTable.Lookup2(1163172);
+        }
+
+        // The stored photo path is built from personId between two looked-up strings.
+        private string StoredPhotoPath()
+        {
+            return ProgramSettings.AppDirectory + StringTable.Lookup2(1161786) + this.personId.ToString() + StringTable.Lookup2(470642);
+        }
+
+        private bool HasUnsavedPick()
+        {
+            return this.pickedPhoto == PickedCopyPath();
+        }
+
+        private void DiscardPick()
+        {
+            this.pickedPhoto = this.photoBeforePick;
+            // Without a stored photo the picture falls back to the Emp resource.
+            if (File.Exists(StoredPhotoPath()))
+            {
+                this.photoPictureBox.ImageLocation = StoredPhotoPath();
+            }
+            else
+            {
+                this.photoPictureBox.Image = Properties.Resources.Emp;
             }
         }
 
